The lock parent type factory repeats the same boilerplate in almost every method. Each key-based method builds its own one-element key array, four list methods each carry the same double cast, and the entity's full namespace is written out in every signature although the class declaration already uses the short name. The explanations of the key layout and of the cast's run-time risk each sit in one method only, though they apply to several. State each of these conventions once, so the methods read as the thin wrappers they are. Public signatures, results and exceptions must stay the same for callers.

This factory is a set of thin typed wrappers, so what matters in each method is which underlying call it makes. At present that is hard to pick out. CreateObject, ReplaceObject and FindObject each build an object array holding one Guid, and FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit each cast first to object and then to IEntityObjectList of the entity. The fully qualified entity name appears in nine signatures and again in those four casts, which pushes the interesting part of several lines far to the right.

The comments suffer from the same spread. The remark that the key array holds only the Guid for LockParentTypeUid sits in CreateObject, yet it is just as true for the other two key methods. The warning that the cast compiles whatever comes back but can throw InvalidCastException sits in FetchEntityList, yet three more methods take the same risk without a word. Someone reading only FindWithLimit has no hint why the detour through object is there.

I want one private static method for the key and one for the cast, each carrying its comment. KeyValues takes the Guid and returns the one-element object array; ToEntityList takes an object and returns the typed list. Declaring that parameter as object does the work of the first cast, because any list type converts to it implicitly, so the helper needs only the second cast. Both are private, so the factory's public surface does not grow.

I considered dropping the casts altogether, since the two Find overloads return base.Find(q) directly. That would depend on the declared return types of FindStoredProcedure, FindAllObjects, FindWithLimit and the context's ReplaceEntityList, and the existing comment says the detour is there so that the code compiles whatever comes back. Keeping the cast in one place is the safe choice. I also leave the base and context calls where they are rather than folding them into a shared query method: the calls are exactly what distinguishes these methods, and ReplaceEntityList deliberately goes to base.Context.

For the entity name, the class declaration already says ObjectFactoryTable of ListLockParentType, so the short form resolves to the same type throughout the class body. Using it in the signatures changes only the spelling; the return types are identical, and so are the method names, parameter names and parameter types. Code elsewhere constructs this factory from a context and calls FindFirst on it, and neither the constructor nor that call is affected.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed to FindObject. Today base.FindObject receives a new object array of length 1 whose only element is that boxed Guid. With KeyValues it receives a new array of length 1 with the same element. Guid.Empty goes through in the same way, unchecked before and after. Each call still allocates its own array, so nothing is shared between lookups even if the base happens to hold on to the key.

For the lists, suppose FindStoredProcedure returns an object that implements IEntityObjectList of ListLockParentType: FetchEntityList hands back that same reference in both forms. If it returns null, the cast lets null through in both forms. If it returns a list of some other element type, both forms throw InvalidCastException once the underlying call has finished, now from inside ToEntityList. In FindWithLimit the limit and the formatted Qualifier are passed on exactly as they are now.

Since no result should move, a test would pin down equivalence: that the three key methods pass on a single-element key equal to the given Guid, and that ReplaceObject still reaches ReloadObject rather than CreateObject or FindObject. For the list methods it is worth checking that a correctly typed result comes back as the same instance and that a wrongly typed one still raises InvalidCastException. The comment in ReplaceObject about passing the same one-element key stays true, so it can remain where it is.

@@ -13,57 +13,65 @@
 	public class ListLockParentTypeFactory : ObjectFactoryTable<ListLockParentType> {
 		public ListLockParentTypeFactory(Neo.Core.ObjectContext context) : base(context) {}
 		
-		public cyviRix.Prm.BusinessObject.ListLockParentType CreateObject(System.Guid pkvalue) {
-			// The base takes key values as an object array; here it holds only the Guid for the
-			// single key column LockParentTypeUid.
-			return base.CreateObject(new object[] {pkvalue});
+		public ListLockParentType CreateObject(System.Guid pkvalue) {
+			return base.CreateObject(KeyValues(pkvalue));
 		}
 		
-		public cyviRix.Prm.BusinessObject.ListLockParentType ReplaceObject(System.Guid arg0)         {
+		public ListLockParentType ReplaceObject(System.Guid arg0) {
 			// This passes the same one-element key to the base ReloadObject, not to CreateObject
 			// or FindObject.
-			return base.ReloadObject(new object[] { arg0 });
+			return base.ReloadObject(KeyValues(arg0));
 		}
 		
-		public cyviRix.Prm.BusinessObject.ListLockParentType FindObject(System.Guid arg0) {
+		public ListLockParentType FindObject(System.Guid arg0) {
 			
-			return base.FindObject(new object[] { arg0 });
+			return base.FindObject(KeyValues(arg0));
 		}
 		
-		public IEntityObjectList<cyviRix.Prm.BusinessObject.ListLockParentType> Find(Qualifier q) {
+		public IEntityObjectList<ListLockParentType> Find(Qualifier q) {
 			
 			return base.Find(q);
 		}
 		
-		public IEntityObjectList<cyviRix.Prm.BusinessObject.ListLockParentType> Find(string qualifierFormat, params object[] parameters) {
+		public IEntityObjectList<ListLockParentType> Find(string qualifierFormat, params object[] parameters) {
 			// Formatting into a Qualifier first means this overload ends in the same base query as
 			// Find(Qualifier).
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return base.Find(q);
 		}
 		
-		public IEntityObjectList<cyviRix.Prm.BusinessObject.ListLockParentType> FetchEntityList(string sSPName, params object[] args) {
+		public IEntityObjectList<ListLockParentType> FetchEntityList(string sSPName, params object[] args) {
 			
-			// Casting through object compiles whatever the base returns, but throws
-			// InvalidCastException at run time if the list is not of this element type.
-			return (IEntityObjectList<cyviRix.Prm.BusinessObject.ListLockParentType>)(object) base.FindStoredProcedure(sSPName, args);
+			return ToEntityList(base.FindStoredProcedure(sSPName, args));
 		}
 		
-		public IEntityObjectList<cyviRix.Prm.BusinessObject.ListLockParentType> FindAllObjects() {
+		public IEntityObjectList<ListLockParentType> FindAllObjects() {
 			
-			return (IEntityObjectList<cyviRix.Prm.BusinessObject.ListLockParentType>)(object) base.FindAllObjects();
+			return ToEntityList(base.FindAllObjects());
 		}
 		
-		public IEntityObjectList<cyviRix.Prm.BusinessObject.ListLockParentType> ReplaceEntityList(string sSPName, params object[] args) {
+		public IEntityObjectList<ListLockParentType> ReplaceEntityList(string sSPName, params object[] args) {
 			
 			// This goes to the context's ReplaceEntityList rather than to a factory base method.
-			return (IEntityObjectList<cyviRix.Prm.BusinessObject.ListLockParentType>)(object) base.Context.ReplaceEntityList(sSPName, args);
+			return ToEntityList(base.Context.ReplaceEntityList(sSPName, args));
 		}
 		
-		public IEntityObjectList<cyviRix.Prm.BusinessObject.ListLockParentType> FindWithLimit(int limit, string qualifierFormat, params object[] parameters) {
+		public IEntityObjectList<ListLockParentType> FindWithLimit(int limit, string qualifierFormat, params object[] parameters) {
 			
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<cyviRix.Prm.BusinessObject.ListLockParentType>)(object) base.FindWithLimit(limit, q);
+			return ToEntityList(base.FindWithLimit(limit, q));
+		}
+		
+		// The base takes key values as an object array; here it holds only the Guid for the
+		// single key column LockParentTypeUid.
+		private static object[] KeyValues(System.Guid pkvalue) {
+			return new object[] { pkvalue };
+		}
+		
+		// Taking the list as object compiles whatever the base or the context returns, but throws
+		// InvalidCastException at run time if the list is not of this element type.
+		private static IEntityObjectList<ListLockParentType> ToEntityList(object list) {
+			return (IEntityObjectList<ListLockParentType>) list;
 		}
 	}
 }
